Guild help closes itself whenever the games background art cannot be found, no matter which help panel the player opened. Someone who wants to read about guardians or seals loses the whole menu over a picture belonging to another panel, and the games icons are never set either, although they come from a different texture. Missing background art should cost only the background: the menu stays open, the games panel still shows its four icons without the backdrop, and a warning in the log names the missing art. When the art is present, everything should look as it does today.

The fault sits at the top of UpdateGamesPanel. It asks GWTextureManager for the texture and atlas entries of the games background, and if that lookup returns false it calls CloseMenu and returns. That is a drastic answer to a small problem. The background is decoration for one panel, yet its absence ends the whole help menu.

What makes it a real bug and not merely a strict choice is when this code runs. The load call in OnPush is given InitialiseMenu as its callback, and the comment on InitialiseMenu says that UpdateGamesPanel runs last, after the guardian and seal panels have been filled. So the games panel is prepared on every opening, not only when the player has asked for it. PanelSelected plays no part in the check. A player who opens help for a different panel has that panel filled and then taken away.

There is a second loss in the same early return. The four icons, RaidBossIcon, GuildWarsIcon, InvasionIcon and TowerOfDoomIcon, are all set after the check. They take their path from GetShieldTextureFilePath(true, 0), which is not the path the background uses. A missing background says nothing about whether the shield texture is available, so skipping the icons has no reason behind it except the order of the lines.

Take the failing case with concrete values. The background base name is "GuildWars" and the lookup for that path and entry returns false. Under the present lines CloseMenu is called, the method returns, and none of "RaidBoss", "GuildWars", "Invasion" or "TowerOfDoom" is ever set on its icon. Under the new lines the lookup still returns false, but the result is that GamesBackground is disabled, one warning is logged, and all four icons receive their entry from the shield texture. The menu is not closed by any of this.

Now the ordinary case, where the lookup returns true. Today SetTextureAndOffset is called with 0.25f, 0.25f, true, the Width ratio, 1.5f and false, and then the icons follow. I keep that call with exactly those arguments and keep the icons in the same sequence. The one extra step is setting enabled to true on the background widget first, which changes nothing for a widget that is already enabled.

The simplest alternative is to delete the CloseMenu call and leave the return. That keeps the menu open but still leaves the games panel without icons, so half the problem survives. Another is to close only if the selected panel is the games one. I reject that because it ties this method to a panel number, and because the player may well be able to move between panels once the menu is open. A games panel with icons and no backdrop is also more useful than no menu at all.

I also consider moving the guardian and seal work out of the load callback altogether, so those panels would not wait for the background. It is tempting, but it changes when rows and textures appear relative to base.OnPush, and I would have to check what the base class does there before trusting it. The failure I can establish from the code is the close, and it can be cured without touching the timing. The callback therefore stays as it is, and only the comment beside it says more clearly what happens when the art is absent.

The structure I settle on separates the two independent parts. UpdateGamesPanel calls one method for the background and one for the icons. The early return then lives inside the background method, where it can only end the background work. That makes the independence a property of the layout, so a later change to the failure branch cannot quietly cut off the icons again.

Once the icons have their own method, the four blocks inside it are the same code with a different widget and entry name. I pass those through a small helper that takes the icon, the texture path and the entry name. The lambda captures the helper's parameters, and each call has its own set, so a callback that fires later still fits the right icon with the right entry. That is what the separate path variable in each block achieves today. GetShieldTextureFilePath is called once with the same arguments instead of four times, which should give the same path.

When the background is missing I disable the GamesBackground widget and do not simply leave it alone. Left enabled, it could show whatever it last held, or whatever the prefab carries, and neither is wanted. Disabling the component, and not deactivating the game object, keeps anything parented beneath it unaffected. It also has to be undone: if the menu object is used again and the art is found on that later opening, the success path enables the widget before setting the texture. Without that line a single miss would hide the background for as long as the object lives.

The close, crude as it is, does make a missing asset obvious. With the menu staying open, a missing backdrop could pass unnoticed, so I log a warning with the path that was looked up. It fires once per setup of the games panel, only on the failing branch, which is quiet enough.

CloseMenu itself stays as an override that calls the base. It is public, and other code probably closes the menu through it, so removing it gains nothing here. Its comment, however, says that UpdateGamesPanel calls it when the atlas entry cannot be found, and that stops being true. The same goes for the remark on InitialiseMenu about the games panel closing the menu. Both need rewording, and the description at the head of the file and the GamesBackground field deserve a line on the new behaviour.

As for the rest of the program, I know that the scene code goes through six panels when the help menu is a GuildHelpMenu, and that a test waits for seal rows to appear under SealTasksParent. Neither relies on the menu closing itself. A walk over all six panels is in fact exactly the kind of use that suffers when the menu vanishes because one image is absent. The public fields keep their names and types, so anything wired to them should be unaffected.

A test should pin down the failing branch first: with no atlas entry for the games background, open the help menu, let the load callback run, and check that the menu is still open, that GamesBackground is disabled, and that the four icons have been given their entries. A second case should run the setup again with the entry available and check that GamesBackground is enabled once more. A third, with the entry present from the start, guards the ordinary appearance.

@@ -4,7 +4,8 @@
  * a loading screen and hands InitialiseMenu to the load call. InitialiseMenu fills the guardian
  * panel, then the seal panel, then the games panel. The seal panel builds one row per seal reward
  * from economy data and the user's weekly counts, keeping the rows in SealTasks so later rebuilds
- * reuse them.
+ * reuse them. The games panel fills its background and its icons separately, so when the
+ * background art is missing only the background is left out and the menu stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	/// </summary>
 	private const string BACKGROUND_GAMES_FILEBASE = "GuildWars";
     
+	/// <summary>
+	/// Disabled while the games background art cannot be found, and enabled again once it can.
+	/// </summary>
 	public UITexture GamesBackground;
     
 	public UITexture RaidBossIcon;
@@ -44,7 +48,8 @@
     private List<GuildSealTaskDisplay> SealTasks = new List<GuildSealTaskDisplay>();
     
     /// <summary>
-    /// UpdateGamesPanel calls this when the background atlas entry cannot be found.
+    /// Closes the menu just as the base class does. Missing background art does not lead here; the
+    /// games panel is shown without its background instead.
     /// </summary>
     public override void CloseMenu()
     {
@@ -81,15 +86,16 @@
                 }
             }
         }
-        // The panels are set up only after the background texture has loaded.
+        // The panels are set up from the load callback. If the background art turns out to be
+        // missing there, only the games background is hidden.
         DoWithLoadingScreen(GWTextureManager.Inst.LoadTexture(HelperFunctions.GetBackgroundTextureFilePath(BACKGROUND_GAMES_FILEBASE), null, null, false, false, default(Rect), InitialiseMenu));
         // Runs after PanelSelected has been chosen and the load has been started.
         base.OnPush();
     }
 
     /// <summary>
-    /// UpdateGamesPanel runs last, so if it closes the menu, the guardian and seal panels have
-    /// already been filled.
+    /// Fills all the panels, whichever one is selected. Missing games background art must not
+    /// close the menu here, because the player may be reading one of the other panels.
     /// </summary>
     private void InitialiseMenu()
     {
@@ -100,51 +106,55 @@
     
     private void UpdateGamesPanel()
     {
+        // The background and the icons come from different textures, so neither part may stop the
+        // other from being filled.
+        UpdateGamesBackground();
+        UpdateGamesIcons();
+    }
+    
+    /// <summary>
+    /// Shows the games background, or hides its widget when the atlas entry cannot be found.
+    /// </summary>
+    private void UpdateGamesBackground()
+    {
+        string backgroundPath = HelperFunctions.GetBackgroundTextureFilePath(BACKGROUND_GAMES_FILEBASE);
         GWTextureManager.Entry gamesBGEntry;
         GWTextureAtlas.Entry gamesBGAtlasEntry;
-        // Closes the menu if the background atlas entry cannot be found.
-        if (!GWTextureManager.Inst.GetTextureAndAtlasEntries(HelperFunctions.GetBackgroundTextureFilePath(BACKGROUND_GAMES_FILEBASE), BACKGROUND_GAMES_FILEBASE, out gamesBGEntry, out gamesBGAtlasEntry))
-        {
-            CloseMenu();
+        if (!GWTextureManager.Inst.GetTextureAndAtlasEntries(backgroundPath, BACKGROUND_GAMES_FILEBASE, out gamesBGEntry, out gamesBGAtlasEntry))
+        {
+            // Hidden so that the widget cannot show whatever texture it held before.
+            GamesBackground.enabled = false;
+            Debug.LogWarning("Guild help games background not found: " + backgroundPath);
             return;
         }
+        // An earlier opening may have hidden the widget.
+        GamesBackground.enabled = true;
         // Runs only after the entry lookup above has succeeded for the same path and entry name.
-        HelperFunctions.SetTextureAndOffset(GamesBackground, HelperFunctions.GetBackgroundTextureFilePath(BACKGROUND_GAMES_FILEBASE), BACKGROUND_GAMES_FILEBASE, 0.25f, 0.25f, true, HelperFunctions.ImageRatio.Width, 1.5f, false);
-        {
-            // All four icons use the same shield texture path and differ only in atlas entry name.
-            // Each block keeps its own path variable for its lambda, and FitInWidget centres the
-            // icon once its texture is set.
-            string raidTexPath = HelperFunctions.GetShieldTextureFilePath(true, 0);
-            RaidBossIcon.SetTextureName(raidTexPath, "RaidBoss", false, true, default(Rect), () =>
-            {
-                RaidBossIcon.FitInWidget(raidTexPath, "RaidBoss", GWTextureManager_UITextureExtensions.HorizontalAnchor.Center, GWTextureManager_UITextureExtensions.VerticalAnchor.Center);
-            }
-            );
-        }
-        {
-            string guildTexPath = HelperFunctions.GetShieldTextureFilePath(true, 0);
-            GuildWarsIcon.SetTextureName(guildTexPath, BACKGROUND_GAMES_FILEBASE, false, true, default(Rect), () =>
-            {
-                GuildWarsIcon.FitInWidget(guildTexPath, BACKGROUND_GAMES_FILEBASE, GWTextureManager_UITextureExtensions.HorizontalAnchor.Center, GWTextureManager_UITextureExtensions.VerticalAnchor.Center);
-            }
-            );
-        }
-        {
-            string invasionTexPath = HelperFunctions.GetShieldTextureFilePath(true, 0);
-            InvasionIcon.SetTextureName(invasionTexPath, "Invasion", false, true, default(Rect), () =>
-            {
-                InvasionIcon.FitInWidget(invasionTexPath, "Invasion", GWTextureManager_UITextureExtensions.HorizontalAnchor.Center, GWTextureManager_UITextureExtensions.VerticalAnchor.Center);
-            }
-            );
-        }
-        {
-            string towerTexPath = HelperFunctions.GetShieldTextureFilePath(true, 0);
-            TowerOfDoomIcon.SetTextureName(towerTexPath, "TowerOfDoom", false, true, default(Rect), () =>
-            {
-                TowerOfDoomIcon.FitInWidget(towerTexPath, "TowerOfDoom", GWTextureManager_UITextureExtensions.HorizontalAnchor.Center, GWTextureManager_UITextureExtensions.VerticalAnchor.Center);
-            }
-            );
-        }
+        HelperFunctions.SetTextureAndOffset(GamesBackground, backgroundPath, BACKGROUND_GAMES_FILEBASE, 0.25f, 0.25f, true, HelperFunctions.ImageRatio.Width, 1.5f, false);
+    }
+    
+    /// <summary>
+    /// All four icons use the same shield texture path and differ only in atlas entry name.
+    /// </summary>
+    private void UpdateGamesIcons()
+    {
+        string shieldTexPath = HelperFunctions.GetShieldTextureFilePath(true, 0);
+        SetGamesIcon(RaidBossIcon, shieldTexPath, "RaidBoss");
+        SetGamesIcon(GuildWarsIcon, shieldTexPath, BACKGROUND_GAMES_FILEBASE);
+        SetGamesIcon(InvasionIcon, shieldTexPath, "Invasion");
+        SetGamesIcon(TowerOfDoomIcon, shieldTexPath, "TowerOfDoom");
+    }
+    
+    /// <summary>
+    /// Sets the icon's texture and centres it in its widget once the texture is set.
+    /// </summary>
+    private void SetGamesIcon(UITexture icon, string texPath, string entryName)
+    {
+        icon.SetTextureName(texPath, entryName, false, true, default(Rect), () =>
+        {
+            icon.FitInWidget(texPath, entryName, GWTextureManager_UITextureExtensions.HorizontalAnchor.Center, GWTextureManager_UITextureExtensions.VerticalAnchor.Center);
+        }
+        );
     }
     
     private void UpdateGuardianPanel()
